The DAO tests cover creating, reading, duplicates and deleting, but never what happens after a delete. Nothing checks that a deleted key is really free again. A catalog set could leave member rows behind, a country or mapping could leave a row that still blocks a duplicate, and an intervention might stay stuck after its article link is removed. All of these would pass today. For the set, country, country-mapping and intervention DAOs, the suite should show that deleting leaves nothing behind. It should also show that the same key can then be created again and reads back with only its new values.

The four DAOs that write data all have tests that delete what they create. Each test stops at the first check after the delete. The set test ends when SeleccionarCatalogosDeConjunto and selectByConjunto come back empty. The duplicate-country test ends when updating a missing id affects 0 rows. The duplicate-mapping test ends when deleting a missing pair affects 0 rows. The intervention test ends while the used intervention is still present. None of them goes on to use the freed key again.

Deleting and reusing a key are two separate promises. A delete can make a row disappear from every read and still leave something that affects the next write. Examples are a set whose member rows are not cleared, a country row that is only flagged, or an intervention whose link check finds stale data. In each case the current reads pass, and the problem only appears when the same key is created a second time. So the missing coverage is a delete followed by a create of the same key, with checks that the result holds only the new data.

I add one new fact per DAO rather than extending the existing ones. The existing tests each have one clear story (create, modify, list, delete, or duplicate handling), and their names say so. Adding a second create cycle to the end of them would blur that. Separate methods also let a failure point straight at reuse after delete. The intervention test is the one place where extending was tempting, because it already inserts a link row. But it deliberately leaves that row in place for usada, so its end state should stay as it is.

For catalog sets, the new test creates a set under one id with only the first catalog, deletes it, and creates it again with only the second catalog and a different description. Then it requires the description to read "Nuevo", the set to have exactly one catalog id equal to c2.idcatalogo, and selectByConjunto to return one catalog with suffix "B2". If the delete left member rows behind, the second assertion would find two ids and Assert.Single would fail. That is exactly the leftover the test is meant to catch.

I use suffixes "B1" and "B2" rather than reusing "A1" and "A2". The other set test in the same run already creates catalogs with those suffixes. I do not want this test's meaning to depend on whether sufijoAA may repeat, since that is not what the test is about.

For countries, the test creates a key such as "S" followed by seven hex digits, deletes it with deleteById, and expects 1. It then inserts the same id with a new description and expects 0. Just above the insertion point, the duplicate test's update of an unknown id returns 0, and the same DAO's insert returns 0 on success. So 0 is the code that means a fresh row. A leftover row would give the -1 of a duplicate instead. The test then reads the description back as "Segundo", deletes through delete with 1 row affected, and checks that a further deleteById affects 0 rows and existById is false.

Here is the country case with concrete values. Take the key "S" plus seven hex digits and the sequence create "Primero", deleteById, insert "Segundo". Today no test ever runs this sequence, so a DAO that left the old row in place would go unnoticed. With the new test, the third step must return 0 and selectById must return "Segundo". If the old row were still there, the insert would return -1 and the read would show "Primero", and the test would fail at the first of those two assertions.

For mappings, the key is a pair, so the test reuses both parts. It inserts (p, "Externo " + p), deletes it with deleteById expecting 1, inserts the identical pair again expecting 0, and checks it with existById and with selectBy(null, externo). The duplicate test right above shows that deleteById on a missing pair returns 0. The new test closes by deleting the pair through delete and checking that a second deleteById returns 0. That puts both delete entry points of the DAO inside the round trip.

The mapping example works the same way. For a pair (p, externo) the steps insert, deleteById, insert give 0, 1 and 0 under the new test. Without it, nothing in the suite would notice if the last insert returned -1. selectBy(null, externo) must give exactly one row whose idPais is p. That also catches a case where the delete left a second copy of the pair that could be read under the same name.

For interventions, the test creates one name with a fresh key and reads its GeneradorId from SeleccionarIntervenciones. It seeds a link row in IntervencionesCatarticulos with the same raw INSERT form the neighbouring test uses, and confirms that EliminarIntervencion returns false. It then removes only that link row with a raw DELETE filtered on IdIntervencion. After that, EliminarIntervencion must return true, the name must be gone from SeleccionarIntervenciones, and CrearIntervencion must return true again. The neighbouring test shows that CrearIntervencion returns false for a name that already exists. A true therefore proves the name was really released.

The raw DELETE filters on IdIntervencion equal to this test's own GeneradorId, not on the table as a whole. The neighbouring test leaves its own link row for usada in the shared database on purpose, and a broad delete would change that test's outcome depending on the order the tests run in. The link row's IdCatalogo is also this test's own key, so any uniqueness on catalog and article cannot collide with rows from other tests. The closing EliminarIntervencion removes the recreated name so the test leaves nothing behind.

Every new key comes from Clave, with a prefix not used elsewhere in the class ("S", "Y", "L"), except that the set test reuses "J", "K1" and "K2" and relies on their random values. Every list read filters to those keys, as the header comment of the class requires, because the database is shared across the run. I do not assert anything about the new GeneradorId of a recreated intervention. Whether the generator hands out a new value or reuses the old one is a storage detail, not part of what the DAO promises.

The header comment lists what the class tests, so I extend it with one sentence saying that the tests also check that a deleted key can be created again and comes back without leftovers. No DAO signature, helper or existing assertion changes, and ServidorPrueba is used only through Iniciar and Ejecutar as elsewhere in the class. What these tests pin down is the pattern of return codes on a reused key: 1 for the delete, then 0 for a country or mapping insert and true for an intervention create, followed by reads that show only the second set of values.

@@ -5,6 +5,8 @@
  * with Clave, because the database is shared across the whole run and rows from other tests stay
  * in it. For the same reason, assertions on list reads filter to the test's own keys. Some tests
  * seed rows with raw T-SQL through ServidorPrueba.Ejecutar before reading them back through a DAO.
+ * Several tests also delete a key and create it again, to check that a delete leaves nothing behind
+ * that blocks the key or shows up in the new row.
  */
 using System;
 using System.Configuration;
@@ -64,6 +66,30 @@
             Assert.DoesNotContain(da.SeleccionarConjuntos(), c => c.Id == id);
             Assert.Empty(da.SeleccionarCatalogosDeConjunto(id));
             Assert.Empty(cats.selectByConjunto(id));
+        }
+
+        [Fact]
+        public void UnConjuntoBorradoSePuedeVolverACrearConLaMismaClave()
+        {
+            catalogoDA cats = SqlFactoryDA.getcatalogoDA();
+            conjuntoCatalogoDA da = SqlFactoryDA.getConjuntoCatalogoDA();
+            catalogo c1 = cats.create(Clave("K1"), "Primero", "B1");
+            catalogo c2 = cats.create(Clave("K2"), "Segundo", "B2");
+            string id = Clave("J");
+
+            da.CrearConjunto(id, "Viejo", new[] { c1 });
+            da.EliminarConjunto(id);
+
+            // Deleting the set must also clear its member rows, so a new set under the same id
+            // holds only the catalogs it is given now and nothing from before.
+            da.CrearConjunto(id, "Nuevo", new[] { c2 });
+            Assert.Equal("Nuevo", da.SeleccionarConjuntos().Single(c => c.Id == id).Descripcion);
+            Assert.Equal(c2.idcatalogo, Assert.Single(da.SeleccionarCatalogosDeConjunto(id)));
+            Assert.Equal("B2", Assert.Single(cats.selectByConjunto(id)).sufijoAA);
+
+            da.EliminarConjunto(id);
+            Assert.DoesNotContain(da.SeleccionarConjuntos(), c => c.Id == id);
+            Assert.Empty(da.SeleccionarCatalogosDeConjunto(id));
         }
 
         [Fact]
@@ -114,6 +140,25 @@
         }
 
         [Fact]
+        public void UnPaisBorradoLiberaSuClave()
+        {
+            PAISDA da = SqlFactoryDA.getPAISDA();
+            string a = Clave("S");
+            Assert.NotNull(da.create(a, "Primero"));
+            Assert.Equal(1, da.deleteById(a));
+
+            // Once the row is gone the id is free again: insert gives 0 instead of the -1 of a
+            // duplicate, and the new description is the one read back.
+            Assert.Equal(0, da.insert(new PAIS { id = a, descripcion = "Segundo" }));
+            Assert.Equal("Segundo", da.selectById(a).descripcion);
+
+            // Deleting again through delete removes the one row, and a further delete finds none.
+            Assert.Equal(1, da.delete(new PAIS { id = a }));
+            Assert.Equal(0, da.deleteById(a));
+            Assert.False(da.existById(a));
+        }
+
+        [Fact]
         public void LosMapeosDePaisSeCreanModificanBuscanYBorran()
         {
             mapeo_paisDA da = SqlFactoryDA.getmapeo_paisDA();
@@ -151,6 +196,24 @@
             Assert.Null(da.selectById(p, "F"));
             Assert.False(da.existById(p, "F"));
             Assert.Equal(0, da.deleteById(p, "F"));
+        }
+
+        [Fact]
+        public void UnMapeoBorradoSePuedeVolverAInsertar()
+        {
+            mapeo_paisDA da = SqlFactoryDA.getmapeo_paisDA();
+            string p = Clave("Y"), externo = "Externo " + p;
+            Assert.Equal(0, da.insert(new mapeo_pais { idPais = p, Pais_Externo = externo }));
+            Assert.Equal(1, da.deleteById(p, externo));
+
+            // After the delete the same pair is accepted again with 0, not the -1 of a live
+            // duplicate, and it reads back as a single row.
+            Assert.Equal(0, da.insert(new mapeo_pais { idPais = p, Pais_Externo = externo }));
+            Assert.True(da.existById(p, externo));
+            Assert.Equal(p, Assert.Single(da.selectBy(null, externo)).idPais);
+
+            Assert.Equal(1, da.delete(new mapeo_pais { idPais = p, Pais_Externo = externo }));
+            Assert.Equal(0, da.deleteById(p, externo));
         }
 
         [Fact]
@@ -185,6 +248,29 @@
         }
 
         [Fact]
+        public void UnaIntervencionLiberadaSeBorraYSuNombreSeReutiliza()
+        {
+            IntervencionDA da = SqlFactoryDA.getIntervencionDA();
+            string nombre = Clave("L");
+            Assert.True(da.CrearIntervencion(nombre));
+            int id = da.SeleccionarIntervenciones().Single(i => i.Nombre == nombre).GeneradorId;
+
+            // While a link row refers to the GeneradorId the intervention stays. The raw delete
+            // removes only this test's link row, and after it EliminarIntervencion succeeds.
+            ServidorPrueba.Ejecutar("INSERT INTO IntervencionesCatarticulos (IdCatalogo, IdArticulo, IdIntervencion) VALUES ('" + nombre + "', 'A1', " + id + ")");
+            Assert.False(da.EliminarIntervencion(nombre));
+            ServidorPrueba.Ejecutar("DELETE FROM IntervencionesCatarticulos WHERE IdIntervencion = " + id);
+            Assert.True(da.EliminarIntervencion(nombre));
+            Assert.DoesNotContain(da.SeleccionarIntervenciones(), i => i.Nombre == nombre);
+
+            // The deleted name counts as new again, so CrearIntervencion returns true rather than
+            // the false of a name that already exists.
+            Assert.True(da.CrearIntervencion(nombre));
+            Assert.Single(da.SeleccionarIntervenciones().Where(i => i.Nombre == nombre));
+            Assert.True(da.EliminarIntervencion(nombre));
+        }
+
+        [Fact]
         public void LosEstadosDeMercaderiaSeLeen()
         {
             // The ids are deleted first so the inserts succeed whether or not those rows are
